The per-call archive tests only use a patient that exists in the master archive alone. A DAL that ignored the archive type, or merged both archives, could still pass them. Add coverage for a patient whose rowguid exists in both the current archive and the master with different data. Each call should return the row from its own archive, and neither read should disturb the other.

Today `PicksTheCurrentOrTheMasterArchivePerCall` inserts a patient only into `_archivio.Master`. It then asserts that a default `GetPaziente` returns null and a `TipoArchivioClinico.Unified` call returns the row with cognome "Master". That proves the Unified call can reach the master. It proves less about the default call. A null result only shows the default call did not find the row, and an implementation that always reads Db first and falls back to the master on Unified would pass. So would one whose Unified call searches both archives, because Db never holds the row. The positive case is missing: a row the default call must find in Db while the master holds a different row under the same key.

I want a separate fact rather than more lines in the existing test. The existing test also covers `Close` and the global database pointer. Mixing a second dataset in would make its comments harder to follow. The new test inserts the same guid `g` into both archives, using the same INSERT shape the existing test uses. The current archive gets cognome "Corrente" and codice fiscale 'CRRSLA80A41H501U'. The master gets "Master" and 'MSTSLA80A41H501U'. The surname alone then shows which archive answered. I considered adding a master-side `Scalar` helper to `ConArchivio`. Nothing here needs it, though, because the observable result is the `Cognome` on the returned object.

Concretely, with `g` present in both, `dal.GetPaziente(g.ToString())` should give "Corrente". `dal.GetPaziente(g.ToString(), TipoArchivioClinico.Unified)` should give "Master". A second default call afterwards should give "Corrente" again. That last call checks that the Unified call restores the global database to Db, which the existing test only shows through `Utils.oGB.MyDB.DataSource` and a null read. The test also asserts that `Utils.oGB.MyDB.DataSource` equals `_archivio.Db` at the end, matching the existing style. Under the present coverage, a DAL whose Unified call prefers Db would return "Corrente" for both calls and go undetected. The new test fails it on the Unified assertion.

Edge cases are few. Distinct codice fiscale values keep the two rows apart even if someone later copies both inserts into one archive. The guid is fresh per test, so there is no interference with other facts sharing the fixture. The Unified path probably switches the global database to the master and back, consistent with the existing comment that the Unified call leaves the global database on Db. If it instead merged archives, the new assertion would expose that, which is the intent.

The file header describes what the tests check, including how DFDDAL chooses between the current archive and the master. I extend that sentence to say the choice also holds when both archives hold the same patient, so the comment stays accurate. No existing check changes, and `ConArchivio` and its `Scalar` stay as they are for the subclasses that use them.

@@ -1,6 +1,7 @@
 /*
  * Checks how DFDDAL opens an archive from the registry values and XML files Archivio writes, and
- * how it chooses between the current archive and the master per call. ConArchivio gives subclasses
+ * how it chooses between the current archive and the master per call, also when both archives hold
+ * the same patient with different data. ConArchivio gives subclasses
  * a DAL already opened in its constructor and a Scalar over Db. ArchivioTests instead opens the
  * archive inside each test, so a test can break one input first. Every broken input must surface
  * as DFDDALException INTDFDDAL_02000, either with a message-prefix parameter or with none.
@@ -125,6 +126,26 @@
         }
 
         [Fact]
+        public void ReadsTheSamePatientFromEachArchiveSeparately()
+        {
+            DFDDAL dal = _archivio.Apri();
+            Guid g = Guid.NewGuid();
+            // The same rowguid is stored in both archives with different surnames, so each read
+            // shows which archive answered.
+            Archivio.Sql(_archivio.Db, "INSERT INTO fpf_pazienti (rowguid, id_assistito, codice_fiscale, cognome, nome, sesso) "
+                + "VALUES (@p0, @p0, 'CRRSLA80A41H501U', 'Corrente', 'Sola', 'F')", g);
+            Archivio.Sql(_archivio.Master, "INSERT INTO fpf_pazienti (rowguid, id_assistito, codice_fiscale, cognome, nome, sesso) "
+                + "VALUES (@p0, @p0, 'MSTSLA80A41H501U', 'Master', 'Sola', 'F')", g);
+
+            // The default call finds the row in Db, the Unified call the one in Master, and a
+            // default call afterwards is back on Db.
+            Assert.Equal("Corrente", dal.GetPaziente(g.ToString()).Cognome);
+            Assert.Equal("Master", dal.GetPaziente(g.ToString(), TipoArchivioClinico.Unified).Cognome);
+            Assert.Equal("Corrente", dal.GetPaziente(g.ToString()).Cognome);
+            Assert.Equal(_archivio.Db, Utils.oGB.MyDB.DataSource);
+        }
+
+        [Fact]
         public void RefusesANetworkMasterArchiveOnEveryUnifiedCall()
         {
             DFDDAL dal = _archivio.Apri();
